The connection builder can only describe a logon to one fixed application server: a host and a system number. Many SAP landscapes are reached through a message server, which balances logons across a logon group. Today that means building the raw settings dictionary by hand. Even then, the typed info hides those values, and the empty host the default constructor adds is still passed along. Please add a supported way to configure a load-balanced logon, and have the info object report it. Existing direct-server setups must behave exactly as they do now.

The builder keeps every SAP parameter as text in `_settings`. The default constructor seeds `ashost` and `sysnr` with empty strings, and `WithClientInfo` fills `name`, `ashost`, `sysnr` and `client`. That dictionary goes unchanged into YaNco's `ConnectionBuilder`, both in `GetBuilder` and in `Build`. So the only logon the fluent API can express is a direct one: a given application server plus its system number.

The RFC library also accepts a group logon. It takes a message server host (`mshost`), optionally its service (`msserv`), the system ID (`sysid`) and a logon group (`group`), alongside the client. None of these keys can be set through the builder. A caller who wants them has to use the dictionary constructor and spell the keys out. Even then, `GetInfo` drops them, because it only knows the ten keys it reads today. With the default constructor there is no way at all, since `ashost` is always present as an empty string. That is the gap I want to close.

I will add a `WithMessageServer` method next to `WithClientInfo`. It takes the alias, the message server, the system ID and the client, in that order. It also takes an optional group, defaulting to `PUBLIC` (the conventional SAP default logon group), and an optional message service. When no service is given I remove `msserv` rather than writing an empty value. An empty string is not the same as "absent" for the RFC library. Without the key, it most likely resolves the service from the system ID on its own.

The important design decision is that the two modes must not overlap. If a caller sets a message server while `ashost` is still in the dictionary, even as an empty string, the library is probably going to treat the parameters as a direct logon, or reject the mix. So `WithMessageServer` removes `ashost` and `sysnr`, and `WithClientInfo` removes `mshost`, `msserv`, `sysid` and `group`. Whichever method is called last decides the mode. That matches the chainable style the rest of the class uses, where a later `With` call simply overrides an earlier one.

I considered a flag that picks the mode and filtering keys only inside `GetBuilder` and `Build`. The class's whole job, though, is to keep one dictionary that *is* the connection configuration. `Build` and `GetBuilder` just hand that dictionary over. Keeping the dictionary itself consistent means both entry points, and any dictionary shared via the second constructor, see the same thing. A filtering step would leave `GetInfo` and the real connection disagreeing.

That second constructor deserves a note. It keeps the caller's dictionary as given, and its comment already warns that later `With` calls change it. Now those calls can also delete keys from it, so I will extend that comment rather than leave it half true. The class header comment also describes the builder as if there were one kind of connection. I will mention the two logon modes there.

For reporting, `SapConnectionInfo` gets four string properties: `MessageServer`, `MessageService`, `SystemId` and `Group`. `GetInfo` fills them with the same `TryGetValue`-or-empty pattern it uses for the other text fields, so a missing key yields `string.Empty`. I also add a computed `IsLoadBalanced`, true when `MessageServer` is non-empty. Callers then don't have to reason about which of the fields being empty means what.

`GetInfo` stays tolerant here. In message-server mode `Host` and `SystemNumber` come back as `string.Empty`, because the keys are gone. In direct mode the four new fields are empty. Nothing new is parsed as an integer, so the existing `int.Parse` risk for pool values neither grows nor shrinks. Only the out-variable names in the object initializer need care: `messageServer`, `messageService`, `systemId` and `group` do not clash with the names already used there.

As an example, take the default builder with `WithClientInfo("dev", "sap.dev", "100")`, as the existing core test does. Today `GetInfo` gives Name "dev", Host "sap.dev", SystemNumber "01", Client "100", Language "ZH", and pool values 5, 10 and 600. After the change those are identical. The extra `Remove` calls in `WithClientInfo` hit keys that never exist on a default builder. The new fields come back empty and `IsLoadBalanced` is false. The second test, which chains credentials and the pool setters, is equally unaffected. So are the initialisations in the example program, the factories and the ping and rule tests, which all go through `WithClientInfo`.

Now take `new SapConnectionBuilder().WithMessageServer("prod", someMessageServer, "PRD", "200")`. Today that call does not exist. Afterwards the dictionary holds `name` "prod", `mshost`, `sysid` "PRD", `group` "PUBLIC" and `client` "200", plus the untouched `user`, `passwd`, `lang` and pool entries. It has no `ashost`, `sysnr` or `msserv`. `GetInfo` reports Host "", SystemNumber "", SystemId "PRD", Group "PUBLIC", MessageService "" and IsLoadBalanced true. Calling `WithClientInfo` afterwards switches back, removing the message-server keys and restoring `ashost` and `sysnr`.

Tests should pin down both directions of that switch. First, after `WithMessageServer` the info must have an empty Host and SystemNumber and the expected message-server fields. Second, a following `WithClientInfo` must clear those fields and set IsLoadBalanced to false. A third case should pass an explicit message service and check that it appears, then check it disappears when `WithMessageServer` is called again without one. Finally, the dictionary constructor case: a shared dictionary that started with `ashost` loses it after `WithMessageServer`. That mutation is intended, and it is documented in the constructor comment.

The existing public surface stays the same. No method signature changes, the defaults in the first constructor stay as they are, and `Build` and `GetBuilder` still pass the dictionary straight through. The only behavioural difference for current callers is invisible in practice. `WithClientInfo` now removes four keys that no current code path ever sets through the builder.

@@ -1,6 +1,8 @@
 /*
  * Collects SAP connection parameters in a dictionary of text values keyed by the parameter names,
- * changed through chainable With methods that return the same builder. GetInfo reads the
+ * changed through chainable With methods that return the same builder. A connection goes either to
+ * a single application server (WithClientInfo) or through a message server with logon-group load
+ * balancing (WithMessageServer); choosing one removes the keys of the other. GetInfo reads the
  * dictionary back into a typed SapConnectionInfo, while GetBuilder and Build pass it to the YaNco
  * ConnectionBuilder to open connections.
  */
@@ -37,12 +39,14 @@
 
     public SapConnectionBuilder(Dictionary<string, string> settings)
     {
-        // The caller's dictionary is kept as given, so later With calls change it too.
+        // The caller's dictionary is kept as given, so later With calls change it too, including the
+        // removal of keys when switching between application-server and message-server logon.
         _settings = settings;
     }
 
     /// <summary>
-    /// systemNumber defaults to "01" when not given.
+    /// systemNumber defaults to "01" when not given. Any message-server settings from an earlier
+    /// WithMessageServer call are removed, so the connection goes straight to this server.
     /// </summary>
     public SapConnectionBuilder WithClientInfo(string name, string address, string client, string systemNumber = "01")
     {
@@ -50,6 +54,36 @@
         _settings["ashost"] = address;
         _settings["sysnr"] = systemNumber;
         _settings["client"] = client;
+        _settings.Remove("mshost");
+        _settings.Remove("msserv");
+        _settings.Remove("sysid");
+        _settings.Remove("group");
+        return this;
+    }
+
+    /// <summary>
+    /// Connects through a message server, which picks an application server from the logon group.
+    /// group defaults to "PUBLIC"; when messageService is not given, no msserv key is set and the
+    /// RFC library looks up the service for the system ID. Any ashost and sysnr values are removed.
+    /// </summary>
+    public SapConnectionBuilder WithMessageServer(string name, string messageServer, string systemId, string client,
+        string group = "PUBLIC", string messageService = "")
+    {
+        _settings["name"] = name;
+        _settings.Remove("ashost");
+        _settings.Remove("sysnr");
+        _settings["mshost"] = messageServer;
+        _settings["sysid"] = systemId;
+        _settings["group"] = group;
+        _settings["client"] = client;
+        if (string.IsNullOrEmpty(messageService))
+        {
+            _settings.Remove("msserv");
+        }
+        else
+        {
+            _settings["msserv"] = messageService;
+        }
         return this;
     }
 
@@ -98,6 +132,12 @@
             User = _settings.TryGetValue("user", out var user) ? user : string.Empty,
             Password = _settings.TryGetValue("passwd", out var password) ? password : string.Empty,
             Language = _settings.TryGetValue("lang", out var lang) ? lang : string.Empty,
+            // The message-server fields stay empty for a direct application-server connection, and
+            // Host and SystemNumber stay empty for a message-server connection.
+            MessageServer = _settings.TryGetValue("mshost", out var messageServer) ? messageServer : string.Empty,
+            MessageService = _settings.TryGetValue("msserv", out var messageService) ? messageService : string.Empty,
+            SystemId = _settings.TryGetValue("sysid", out var systemId) ? systemId : string.Empty,
+            Group = _settings.TryGetValue("group", out var group) ? group : string.Empty,
             PoolSize = _settings.TryGetValue("pool_size", out var poolSize) ? int.Parse(poolSize) : -1,
             MaxPoolSize = _settings.TryGetValue("max_pool_size", out var maxPoolSize) ? int.Parse(maxPoolSize) : -1,
             IdleTimeout = _settings.TryGetValue("idle_timeout", out var timeout) ? int.Parse(timeout) : -1
@@ -119,6 +159,7 @@
 
 /// <summary>
 /// Typed copy of the settings returned by GetInfo; changing it does not change the builder.
+/// IsLoadBalanced tells whether the settings describe a message-server logon.
 /// </summary>
 public class SapConnectionInfo
 {
@@ -129,6 +170,11 @@
     public string User { get; set; }
     public string Password { get; set; }
     public string Language { get; set; }
+    public string MessageServer { get; set; }
+    public string MessageService { get; set; }
+    public string SystemId { get; set; }
+    public string Group { get; set; }
+    public bool IsLoadBalanced => !string.IsNullOrEmpty(MessageServer);
     public int PoolSize { get; set; }
     public int MaxPoolSize { get; set; }
     public int IdleTimeout { get; set; }
